A baddy in the maze only ever tries the one tile it is sent towards. If a wall or another entity is on that tile it stays put, and if the tile is free it walks there even when that leads into a dead end. One wall is enough to keep the player safe. Baddies should find the shortest way round to a player within a moderate walk. They should behave as today when the player is adjacent, too far away or cut off. Tiles beyond the map's edge should count as not passable instead of raising an exception.

AttemptToMoveEntityInDirection turns a direction into a neighbouring tile, checks that the tile is passable, is not the player's and holds no other entity, and then writes the tile to the entity. If any check fails it simply returns. Nothing looks further than that single tile, so an entity with a wall in front of it repeats the same refused move for as long as it is sent the same way.

The processor calls it with the literal directions 6, 2, 4 and 0. It probably picks between them by comparing the baddy's position with the player's, which I should confirm, because the design leans on it. If that is right, the direction is a straight-line guess that knows nothing about walls, and this method is where the guess meets the map. That makes it the natural place to correct the guess without touching the callers.

Take a baddy at tile (5, 5), the player at (8, 5), a wall at (6, 5), a wall along z = 4, and open floor along z = 6. The baddy is asked to go 2, so the present code computes (6, 5), finds it is not passable and returns. The baddy is still at (5, 5), and the next request ends the same way, although the player is a short walk away through the row at z = 6.

The cheapest remedy is to try a sidestep only when the asked tile is blocked. I reject it because it can undo itself. From (5, 5) the baddy would sidestep to (5, 6), and a caller that then wants to level the z axis asks for 4. That tile is free, so the baddy goes back to (5, 5) and swings between the two tiles forever. The asked direction has to be judged even when its tile is free.

So I want a breadth-first search over free tiles, starting at the baddy and remembering for each tile which first direction led to it. The first tile found next to the player gives the shortest way, and its first direction is the one to take. In the example the search goes through (5, 6), (6, 6) and (7, 6) and returns 0, so the baddy moves to (5, 6). If it is then asked to go 4, the search from there finds that (5, 5) leads nowhere and returns 2, so it carries on to (6, 6).

The asked direction must still win when it is as good as any other, otherwise baddies on open floor would start walking differently for no reason. Trying the directions in the order (asked + i) % 8 does this. Tiles reached through the asked direction enter the queue first at every distance, so they also claim shared tiles first and reach the player first on a tie. On open floor, a request that brings the baddy closer is therefore followed as it is now.

Standing beside the player needs care. The present code refuses to step onto the player's tile, so a baddy sent at an adjacent player stays where it is. A search that treated the player's tile as just another obstacle would send it circling round instead. When the player is found from the starting tile itself, I return the asked direction unchanged, and the ordinary checks then refuse or allow the move as they do today.

The search needs a limit, both to bound the work and to keep a baddy from trekking across the whole maze because the player is behind one thin wall. I set it at 16 tiles walked before standing next to the player, as a private constant in this class because nothing else needs it. When the search runs out without meeting the player, because the player is cut off or too far, the asked direction stands and the move succeeds or fails exactly as before.

Only ENT_BADDY gets this treatment. The method accepts any Entity3D, and a key or a health pickup has no reason to seek the player, so other types keep the plain single-tile attempt. Other entities still block a tile for everyone, as the present loop has it. That means a baddy also walks round a point or another baddy in its way, and where a corridor offers no way round it waits behind it.

The search and the final move must agree on what a free tile is, or the search could recommend a step that the move refuses. I therefore turn the passability, player and entity checks into one private method that both use. The switch that converts a direction into a tile becomes a shared helper in the same way, with the same four cases. A direction outside those four still leaves the coordinates where they are.

Looking several tiles ahead makes the map's edge matter. TileIsPassable indexes wallTiles and floorTiles directly, so for an entity at x = 0 asked to go 6 it reads index -1 and throws an IndexOutOfRangeException. The maze is probably walled all round, but the search should not depend on that. I make the method return false for coordinates outside wallTiles, using the array's own lengths. For a tile inside the map the same two InteriorUtil checks decide the answer, so callers that ask about real tiles get the same results.

I compare coordinates with GameState.player3dX and player3dZ exactly as the current check does, and I start the search at the baddy rather than at the player. Starting there gives the first direction directly, and lets the search stop as soon as it meets the player. It also means the player's own tile never has to be passable, only to be next to a tile that the baddy can reach. Each search allocates two small grids and a queue. Since moves happen on a movement timer, that is probably cheap enough, and keeping no state between calls means a door opening or an entity leaving is taken into account at once.

The remaining risk is a caller that deliberately sends a baddy away from the player, for wandering or retreat. Within reach, such a request would now be turned towards the player unless the baddy is adjacent. I expect the processor only chases, but that is the one thing to check before relying on this. The comment on the method should say plainly that a baddy may take another direction, so that nobody later reads the parameter as a command.

Tests should pin the walled case above, including the request for 4 from (5, 6) that must not send the baddy back. They should also cover an adjacent player with a request straight at them, where the baddy stays put, and a sealed-off player, where a free asked tile is still taken. A non-baddy facing the same wall should not move. Finally, TileIsPassable(-1, 0) and the tile just past the far edge should both return false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game.MazeBase
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     internal static class MazeBaseUtil
     {
+        /// <summary>
+        /// The most tiles a baddy walks on its way round to stand next to the player.
+        /// </summary>
+        private const int BADDY_REACH = 16;
+
         /// <summary>
         /// Gets the game ready for its title screen, in the arcade cabinet's 3D view.
         /// </summary>
@@ -68,13 +75,36 @@
         /// <summary>
         /// Moves the entity one tile north (0), east (2), south (4) or west (6)
         /// when that tile is free; it then walks there on the movement timer.
+        /// A baddy within reach of the player takes another direction instead
+        /// when only that one is on its shortest way to the player.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="direction">The direction.</param>
         public static void AttemptToMoveEntityInDirection(Entity3D entity, int direction)
         {
+            if (entity.type == MazeBaseConstant.ENT_BADDY)
+            {
+                direction = FindDirectionToPlayer(entity, direction);
+            }
+
             int x = entity.tileX;
             int z = entity.tileZ;
+            StepInDirection(direction, ref x, ref z);
+            if (TileIsFree(x, z))
+            {
+                entity.tileX = x;
+                entity.tileZ = z;
+            }
+        }
+
+        /// <summary>
+        /// Changes tile coordinates to those of the next tile in a direction.
+        /// </summary>
+        /// <param name="direction">North (0), east (2), south (4) or west (6).</param>
+        /// <param name="x">X axis tile.</param>
+        /// <param name="z">Z axis tile.</param>
+        private static void StepInDirection(int direction, ref int x, ref int z)
+        {
             switch (direction)
             {
                 case 0:
@@ -90,22 +120,73 @@
                     x--;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Whether an entity can move to a tile: it is passable, and nobody is on it.
+        /// </summary>
+        /// <param name="x">X axis tile.</param>
+        /// <param name="z">Z axis tile.</param>
+        /// <returns>True when free.</returns>
+        private static bool TileIsFree(int x, int z)
+        {
             if (!TileIsPassable(x, z) || (x == GameState.player3dX && z == GameState.player3dZ))
             {
-                return;
+                return false;
             }
 
             foreach (Entity3D other in MazeBaseGameState.map.entities)
             {
                 if (other != null && other.tileX == x && other.tileZ == z)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            entity.tileX = x;
-            entity.tileZ = z;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the direction of a baddy's shortest way to the player, round walls and other entities.
+        /// </summary>
+        /// <param name="baddy">The baddy.</param>
+        /// <param name="asked">The direction it is asked to go, which wins when no other is shorter.</param>
+        /// <returns>The direction; the asked one when the player is next to the baddy or out of reach.</returns>
+        private static int FindDirectionToPlayer(Entity3D baddy, int asked)
+        {
+            int sizeX = MazeBaseGameState.map.wallTiles.GetLength(0);
+            int sizeZ = MazeBaseGameState.map.wallTiles.GetLength(1);
+            int[,] steps = new int[sizeX, sizeZ];
+            int[,] firstDirections = new int[sizeX, sizeZ];
+            Queue<int[]> tiles = new Queue<int[]>();
+            tiles.Enqueue(new int[] { baddy.tileX, baddy.tileZ });
+
+            while (tiles.Count > 0)
+            {
+                int[] tile = tiles.Dequeue();
+                int walked = steps[tile[0], tile[1]];
+                for (int i = 0; i < 8; i += 2)
+                {
+                    // the asked direction goes first, so it wins over equally short ways
+                    int direction = (asked + i) % 8;
+                    int x = tile[0];
+                    int z = tile[1];
+                    StepInDirection(direction, ref x, ref z);
+                    if (x == GameState.player3dX && z == GameState.player3dZ)
+                    {
+                        return walked == 0 ? asked : firstDirections[tile[0], tile[1]];
+                    }
+
+                    if (walked < BADDY_REACH && TileIsFree(x, z) && steps[x, z] == 0)
+                    {
+                        steps[x, z] = walked + 1;
+                        firstDirections[x, z] = walked == 0 ? direction : firstDirections[tile[0], tile[1]];
+                        tiles.Enqueue(new int[] { x, z });
+                    }
+                }
+            }
+
+            return asked;
         }
 
         /// <summary>
@@ -131,13 +212,19 @@
         }
 
         /// <summary>
-        /// Whether the player can stand on a tile of the maze.
+        /// Whether the player can stand on a tile of the maze. Tiles beyond the map's edge are not passable.
         /// </summary>
         /// <param name="x">X axis tile.</param>
         /// <param name="z">Z axis tile.</param>
         /// <returns>True when passable.</returns>
         public static bool TileIsPassable(int x, int z)
         {
+            if (x < 0 || x >= MazeBaseGameState.map.wallTiles.GetLength(0) ||
+                z < 0 || z >= MazeBaseGameState.map.wallTiles.GetLength(1))
+            {
+                return false;
+            }
+
             return InteriorUtil.WallIsPassable(MazeBaseGameState.map.wallTiles[x, z]) && InteriorUtil.FloorIsPassable(MazeBaseGameState.map.floorTiles[x, z]);
         }
 
